The rule for walking the group list is written out separately in the save, load and shift operations. Each one repeats the same index loop and null test, so a future operation can easily get it wrong. Copying has its own weakness: it adds to the target while still reading the source. Copying a non-empty list onto itself therefore never finishes, and a group that fails to clone leaves the target half filled. We want one shared walking rule, and a copy that either appends everything or leaves the target list alone. Order, skipped nulls and copied nulls must stay as they are.

Sibling, GetMode and Substitute3 do the same thing with different calls at the end. Each counts an index up to TimeReporter.Count, reads the entry into cg, tests it for null and forwards its arguments to TestNames, SetConstructor or BoolConst. The rule that null entries are legal and must be skipped is stated once, in the comment on VboxOutputSpin, but it is enforced in three separate bodies. Nothing but care makes a fourth operation follow it, and a missing test there would only show up when a list happens to hold a null.

InsertChild is the odd one out, and it has a real defect. Its loop condition reads VboxOutputSpin.Count on every pass, and its body adds to NewReference.VboxOutputSpin. When NewReference is the same instance, those are the same list, so each pass raises the bound by one and the index never catches up. The signature allows this and the method's comment does not exclude it. The same interleaving hurts an ordinary copy too: if OnClosing throws partway, or the cast back to T fails, the clones made so far are already in the target.

Two small examples make this concrete. Take a list holding a single group A and copy it onto itself. Today the count is 1 at index 0, a clone goes in, the count is 2 at index 1, another clone goes in, and so on until memory runs out. Now take a source of A, null, B and a target already holding X, where B throws while cloning. Today the exception leaves the target as X, a clone of A, null. With the clones collected first, the self-copy ends with A and one clone of A, and the failed copy leaves the target with only X.

For the three forwarding operations I want a private iterator, LiveGroups, that yields the non-null entries in list order. The callers then shrink to a foreach over it and one forwarding call. I prefer this to a helper taking a delegate, because each operation passes its own set of arguments and every call would need a closure to carry them. With the iterator the forwarded call remains an ordinary, readable statement. The cost is one small enumerator object per operation, which I accept, since the work done by each group is probably far larger.

The iterator must not itself be a plain foreach over the list. TimeReporter hands out the live list, and its comment says that callers add and remove groups directly. The present loops tolerate a change to the list during a forwarded call, since they read the count and the entry afresh at each step. A foreach over List would throw InvalidOperationException in that case. So LiveGroups keeps the index loop and rereads the count, and because it runs lazily, each entry is still fetched just before it is used. For A, null, B, a call to Substitute3 with 4 and 2 reaches BoolConst on A and then on B, both now and afterwards.

InsertChild cannot use LiveGroups, because it has to keep null entries as null in the copy and the iterator drops them. It keeps its own index loop, but fills a local list and appends that to the target with a single AddRange after the last clone is made. Taking a snapshot of the count would also cure the endless self-copy, and with less code, but it would still leave a partial target when a clone fails. Collecting first settles both. An empty source returns at once, so that case still never touches NewReference.

There is a limit to what this promises. OnClosing receives SendCalls, and anything a clone records there before a later one fails is not rolled back; only the target list is protected. It also means that NewReference does not grow while clones are being made. I expect no OnClosing implementation looks at the half-built target, since it is not passed in, but that is worth checking in the group classes.

No signature changes. DataFormat keeps an InventoryItem in its LogicAnd field and PluginFinder takes one in GoToState, and neither has anything to adjust. InsertChild stays virtual, with the same parameters, so an override that calls the base keeps working. The comment on VboxOutputSpin says that every loop skips nulls, and it should now point to the one place where that happens.

Tests should pin the forwarding first: a list with nulls at the start, middle and end, checking that each of the three operations reaches the remaining groups once, in order, with its arguments intact. For copying, I would cover a non-empty target that keeps its earlier entries, nulls carried over in position, a self-copy of two groups that ends with four, and a group whose clone throws, after which the exception still surfaces and the target list is exactly as it was.

@@ -16,8 +16,8 @@
         where T: Log4NetLogger<K>
     {
         /// <summary>
-        /// May hold null entries; every loop here skips them, and InsertChild keeps them as null in
-        /// the copy.
+        /// May hold null entries. LiveGroups is the one place that skips them; InsertChild walks the
+        /// list itself, because it keeps them as null in the copy.
         /// </summary>
         List<T> VboxOutputSpin;
 
@@ -31,13 +31,27 @@
         /// </summary>
         internal List<T> TimeReporter { get { return VboxOutputSpin; } }
 
+        /// <summary>
+        /// Walks the non-null groups in list order. Every operation that forwards a call to the groups
+        /// should go through here.
+        /// </summary>
+        private IEnumerable<T> LiveGroups()
+        {
+            // Indexed on purpose: the list is exposed to callers, and a foreach over it would throw if a
+            // group changed it while being called.
+            for (int i = 0; i < VboxOutputSpin.Count; i++)
+            {
+                T cg = VboxOutputSpin[i];
+                if (cg != null) yield return cg;
+            }
+        }
+
         #region Save
         internal void Sibling(TXlsCellRange BuiltInClient, int TagCacheData, int MouseSelection, EmitContext Stateless)
         {
-            for (int i = 0; i < TimeReporter.Count; i++)
+            foreach (T cg in LiveGroups())
             {
-                T cg = TimeReporter[i];
-                if (cg != null) cg.TestNames(BuiltInClient, TagCacheData, MouseSelection, Stateless);
+                cg.TestNames(BuiltInClient, TagCacheData, MouseSelection, Stateless);
             }
         }
         #endregion
@@ -45,10 +59,9 @@
         #region Load
         internal void GetMode(TXlsCellRange DummyParameter, int IsInUpdate, int UrlPrefix, EmitContext ListenPort)
         {
-            for (int i = 0; i < TimeReporter.Count; i++)
+            foreach (T cg in LiveGroups())
             {
-                T cg = TimeReporter[i];
-                if (cg != null) cg.SetConstructor(DummyParameter, IsInUpdate, UrlPrefix, ListenPort);
+                cg.SetConstructor(DummyParameter, IsInUpdate, UrlPrefix, ListenPort);
             }
         }
         #endregion
@@ -56,12 +69,22 @@
         /// <summary>
         /// Appends clones to NewReference without clearing it first, so calling it on a non-empty
         /// target adds to what is there. Null entries are copied as null.
+        /// The target list is only touched once every clone has been made, so a failing clone leaves it
+        /// as it was, and NewReference may be this same instance.
         /// </summary>
         internal virtual void InsertChild(InventoryItem<K, T> NewReference, EmitContext SendCalls)
         {
-            // Each clone comes from the entry's own OnClosing and is cast back to T.
+            if (VboxOutputSpin.Count == 0) return;
+
+            List<T> Clones = new List<T>(VboxOutputSpin.Count);
             for (int i = 0; i < VboxOutputSpin.Count; i++)
-                NewReference.VboxOutputSpin.Add(VboxOutputSpin[i] == null ? default(T) : (T)VboxOutputSpin[i].OnClosing(SendCalls));
+            {
+                // Each clone comes from the entry's own OnClosing and is cast back to T.
+                T cg = VboxOutputSpin[i];
+                Clones.Add(cg == null ? default(T) : (T)cg.OnClosing(SendCalls));
+            }
+
+            NewReference.VboxOutputSpin.AddRange(Clones);
         }
 
 		#region Save/Load Row and Cell shifting
@@ -70,10 +93,9 @@
         /// </summary>
         internal void Substitute3(int IsSpecialCss, int ExplicitWidth, ChunkedCons PreviousChar)
 		{
-            for (int i = 0; i < TimeReporter.Count; i++)
+            foreach (T cg in LiveGroups())
 			{
-                T cg = TimeReporter[i];
-                if (cg != null) cg.BoolConst(IsSpecialCss, ExplicitWidth, PreviousChar);
+                cg.BoolConst(IsSpecialCss, ExplicitWidth, PreviousChar);
 			}
 
 		}
